When a document preview fails, the trace entry names the wrong class and does not say which document was affected. When the temp file stays locked through every attempt, nothing is traced at all. Support needs both cases to be traceable, while the preview behaves as before.

The catch block in ShowPreview writes its trace entry with the prefix "OposBelegEditViewModel.ShowPreview: ", although the failure happens in DokumentPreviewViewModel. This misleads because OposBelegEditViewModel is a real class, and it is the one that creates this view model. Whoever reads the log starts in the wrong place, and the entry itself adds neither the Mandant nor the document to the exception text.

WaitForFileNotBlocked has the opposite problem, because it says nothing. It catches each IOException other than a FileNotFoundException, sleeps 500 ms and drops the exception. After 20 failed attempts it returns exactly as it does after a successful open. If the viewer then shows nothing or reports a locked file, the log gives no hint that the wait ran out. I keep the last IOException and trace a warning once the loop is exhausted. Throwing there would also be visible, but it would stop a preview that is allowed to go ahead today. A warning per attempt would add up to 20 entries for a short lock that resolves itself.

For the warning to appear only on exhaustion, a successful open has to leave the method instead of only the loop, so break becomes return. The using block still closes the stream. The attempt limit becomes a local constant, so that the loop and the message cannot drift apart. In the catch block dokument can be null when the selection was cleared, so the entry must not read its Id unconditionally. The method summary also has to change, because it promises a quiet return.

Take Mandant 7 and a document with Id 42 whose load throws. Today the entry starts with "OposBelegEditViewModel.ShowPreview: "; afterwards it starts with "DokumentPreviewViewModel.ShowPreview (Mandant 7, Dokument 42): ". A file that is locked for two attempts and then free leaves no entry before or after. A file locked for all 20 attempts leaves none today and exactly one warning afterwards. A test should pin down those last two cases, and also that a missing file still throws FileNotFoundException.

@@ -135,7 +135,9 @@
                 {
                     // The failure is logged and shown to the user; the finally block below still
                     // runs.
-                    Trace.TraceError("OposBelegEditViewModel.ShowPreview: " + ex.Formatted());
+                    // dokument is null when the selection was cleared.
+                    string dokumentId = dokument == null ? "keine Auswahl" : "Dokument " + dokument.Id;
+                    Trace.TraceError("DokumentPreviewViewModel.ShowPreview (Mandant " + mandantId + ", " + dokumentId + "): " + ex.Formatted());
                     ShowMessageBox(ex);
                 }
                 finally
@@ -166,12 +168,16 @@
 
         /// <summary>
         /// Tries at most 20 times with 500 ms between tries, so it waits about 10 seconds at most.
-        /// If the file is still locked after that, it returns quietly and the preview goes ahead.
+        /// If the file is still locked after that, it traces a warning with the last exception and
+        /// returns, and the preview goes ahead.
         /// </summary>
         private void WaitForFileNotBlocked(string fullTempFileName)
         {
+            const int maxAttempts = 20;
+            IOException lastException = null;
+
             // Wir warten dynamisch auf die Blockade der Datei durch die Begutachtung im Editor (Viewer), bis die Datei wieder entsperrt ist.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < maxAttempts; i++)
             {
                 try
                 {
@@ -179,7 +185,7 @@
                     // closed again at once.
                     using (var fs2 = new FileStream(fullTempFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
-                        break;
+                        return;
                     }
                 }
                 catch (FileNotFoundException)
@@ -188,11 +194,16 @@
                     // first, or a missing file would be retried instead of failing.
                     throw;
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    lastException = ex;
                     Thread.Sleep(500);
                 }
             }
+
+            // Only reached when every attempt failed, so lastException is set here.
+            Trace.TraceWarning("DokumentPreviewViewModel.WaitForFileNotBlocked: Datei " + fullTempFileName
+                + " ist nach " + maxAttempts + " Versuchen noch gesperrt: " + lastException.Formatted());
         }
 
         /// <summary>
